The TOP 100 tab of the Corruption modal is one long list. A ranked player sees their row pinned at the bottom, but must scroll by hand to find who is just above and below them. Guild tags are shown, yet there is no way to see how your own guild is doing.

Let players narrow the list to their own guild, keeping overall positions, and see how many guildmates are ranked and the best placing. Mark guildmates in the full list, and offer a one-click way to reach your own row. Each list should keep its scroll place. The offline view stays as it is.

The ranking tab draws corruptTop as one scroll view. Each row sits at i * 42f, its position is i + 1, and the player's own row is recognised by comparing i + 1 with corruptTopPos. The index in the server's list therefore does three jobs at once: it picks the entry, it gives the position, and it gives the place on screen. That works while everything is shown in order, but it is the reason nothing narrower can be shown today.

The data for a guild view is already there. Every CRankRow carries a tag, the row draws it in brackets, and Save.guildTag holds the player's own. So no new message is needed and nothing about the server request has to change. The filter works purely on the entries that have already arrived, which also means it covers the guild's members inside the received list and not the guild as a whole. The texts say TOP 100 for that reason.

The central step is to separate the slot on screen from the index in corruptTop. I keep a list of indexes, corruptRankView, and the drawing loop walks that. The slot decides y, and the stored index gives the entry and the position. Copying matching rows into a second list of CRankRow would lose the position, and I would then have to store it again or search for it. Indexes avoid that, and the comparison with corruptTopPos keeps its meaning.

Take an answer where the player's guild holds positions 7, 23, 57 and 81. Under the present loop these are drawn at y 252, 924, 2352 and 3360, with other people's rows between them. With the guild filter on, the view holds 6, 22, 56 and 80, and the rows land at 0, 42, 84 and 126 while their badges still read #7, #23, #57 and #81. Renumbering them 1 to 4 would hand medals to people who have not earned them, so the overall position stays.

I rebuild the index list on every online draw instead of trying to notice when a new answer lands. The list is refilled by code that probably lives with the network handling, and hooking into it would spread this over more places. One pass over about a hundred entries is cheap, and it cannot go stale: a refresh, a change of guild or a change of character is picked up at the next draw. The same pass counts guildmates and records the first one found, which is the best placed because the list is in ranking order.

The comparison needs care with empty tags. An entry without a guild has an empty tag, and a player without a guild may have an empty or null one. If two empty strings counted as equal, every guildless character would become a guildmate of every other. CorruptGuildMate therefore requires the entry's tag to be non-empty before it compares. If the player has no guild, the guild button is dimmed and ignores clicks, in the same manner as the dimmed "Atualizar" button. If they lose their guild while the filter is on, the next rebuild returns to the full list, so nobody is stuck on an empty screen.

Reaching one's own row is the second half. The pinned row tells a player they are at 57, but not who is at 56 or 58. I look up corruptTopPos - 1 in the current view and centre that slot. In a view 300 px tall, position 57 has slot 56, whose top is 2352 and centre 2372, so the scroll goes to 2222 and the row appears in the middle. Today the scroll value is whatever the player last dragged it to, and getting near 2222 is a matter of hunting.

The ends need clamping. Position 3 would ask for 84 + 20 - 150, which is -46, and becomes 0. Position 100 would ask for 4028, while a hundred rows in a 300 px view allow at most 3900. In the four-row guild view the maximum is 0, because 168 px of rows fit in the view. When the player is unranked, corruptTopPos - 1 is negative and is never in the view. When they are at 137, index 136 is not there either. Both cases dim the button through the same Contains check, so I need no separate rule for them.

Switching lists raises the question of scroll position. One shared value would carry 2222 from the full list into a four-row list, and returning would lose the place. Resetting to the top on each switch is simpler, but it punishes the natural use of glancing at the guild and coming back. I keep a second Vector2 for the list not being shown and swap the two on a switch. A guild list can also get shorter between two answers, so the drawing method clamps the scroll before it computes which slots are visible.

The visible-row arithmetic moves into DrawCorruptRankList almost unchanged. It keeps one extra row on each side, and only the upper bound changes from corruptTop.Count to corruptRankView.Count. The content height follows the view too, and still never falls below the list height. An empty view can only mean the guild filter found nobody, because the present branch for corruptTop.Count == 0 runs first with its own text. The new method therefore gives that case its own sentence about the guild.

For space, I put a 28 px bar between the title line and the column header, with a 6 px gap. This moves the header down by 34 px and shortens the list by the same amount, since listBottom does not move. That is less than one row of the 42 px spacing, which I accept. The space is reserved even before an answer arrives, so the header does not jump, but the controls are drawn only once corruptTopGot is true. The tab already returns to DrawCorruptRankOffline before this point, so the view without a server does not get the bar.

In the full list, guildmates need a mark that does not compete with the existing ones. The left edge already carries the medal stripe, and the purple frame means the player. A faint pill behind the guild tag uses the cell that explains it, and it is skipped when me is true so the player's own row looks as it does now. DrawCorruptRankRow keeps its parameters, and CorruptRankBadge, which the arena ranking also calls, is untouched.

The pinned row stays in both views. It is useful under the filter as well, because a ranking entry may hold an older tag than the save if the player has just joined a guild, and then their own row is missing from the guild list. The button dims there and the pinned row still tells them where they stand. The comment beside it has to mention the filter, and so does the summary at the top of the source. The new Portuguese texts go through Loc.T or the same button and paragraph calls as their neighbours. Whether the translation tables need entries for them still has to be checked.

A test should pin the index mapping first: with the four guild positions above, the view holds 6, 22, 56 and 80, the count is 4 and the best is 7. It should then cover a null guild tag against entries with empty tags, expecting no guildmates and the full list. For scrolling, positions 3, 57 and 100 in a 300 px view should give 0, 2222 and 3900, and position 137 should leave the scroll alone. Finally, switching to the guild list and back should restore the earlier scroll value.

@@ -1,7 +1,8 @@
 /*
  * Draws the Corruption ranking tab, the online results screen and a debug action, and keeps the
  * state that the results screen reads. While the ranking tab is open, it asks the server for the
- * TOP 100 on a timer and draws only the rows that are visible. With no server, it draws a single
+ * TOP 100 on a timer and draws only the rows that are visible. That list can be narrowed to the
+ * player's own guild, and a button scrolls it to the player's row. With no server, it draws a single
  * row built from the save. During a run, the player's own damage is added up each frame and
  * relayed to every group member once per second. Members' reports go into corruptDmg, and chest
  * loot goes into corruptLoot. DrawCorruptResult rebuilds corruptEnd every half second from that
@@ -17,6 +18,9 @@
     // e a tela de resultado da Corrupção.
     //
     //   void DrawCorruptRanking(Rect body)   // aba TOP 100
+    //   void BuildCorruptRankView()          // quais linhas a lista mostra (todos / guilda)
+    //   void DrawCorruptRankBar(Rect,float)  // filtro da guilda e "Ir para minha posição"
+    //   void DrawCorruptRankList(Rect list)  // as linhas visíveis do filtro escolhido
     //   void BuildCorruptRankDebug(int tab)  // debug "Corrupções Dimensionais"
     //   void ResetCorruptResultData()        // zera dano/loot de resultado
     //   void TrackCorruptDamage(float dt)    // soma seu dano e manda pro grupo (1/s)
@@ -27,6 +31,20 @@
     public partial class WorldMode
     {
         // ---- ABA TOP 100 do modal ----
+        // Rows are 40 px tall and spaced 42 px apart.
+        const float CorruptRankRowH = 40f, CorruptRankRowStep = 42f;
+        // true: the list shows only characters that carry the player's guild tag.
+        bool corruptRankGuildOnly;
+        // Indexes into corruptTop of the rows that the current filter shows, in ranking order. The
+        // overall position of an entry is its index plus 1, whatever slot it takes on screen.
+        readonly List<int> corruptRankView = new List<int>();
+        // Scroll of the list that is not on screen. It is swapped with corruptRankScroll when the
+        // filter changes, so each list keeps its own place.
+        Vector2 corruptRankOtherScroll;
+        // Guildmates inside the TOP 100 (the player included) and the best position among them, 0
+        // when there is none.
+        int corruptRankGuildCount, corruptRankGuildBest;
+
         // Os 3 primeiros ganham uma medalha colorida; os demais, "#N".
         static void CorruptRankBadge(Rect r, int pos)
         {
@@ -91,6 +109,10 @@
             }
             // GUILDA — largura FIXA, centrada no seu próprio espaço, antes de Ruptura. Tag [XXX] em
             // ciano quando o personagem tem guilda; "—" (cinza apagado) na falta.
+            // Guildmates of the player get a faint pill behind the tag. The player's own row
+            // already has the purple frame and does not need it.
+            if (!me && CorruptGuildMate(x))
+                Gui.RoundRect(new Rect(row.x + w - 382f, row.y + 8f, 74f, row.height - 16f), new Color(Gui.Electric.r, Gui.Electric.g, Gui.Electric.b, 0.16f), 6f);
             Gui.TextFit(new Rect(row.x + w - 390f, row.y, 90f, row.height), string.IsNullOrEmpty(x.tag) ? "—" : "[" + x.tag + "]", 14, string.IsNullOrEmpty(x.tag) ? Gui.GlassHint : Gui.Electric, TextAnchor.MiddleCenter, 0);
             Loc.Suspend = lSusp;
             Gui.Text(new Rect(row.x + w - 290f, row.y, EgAnimR, row.height), x.tier.ToString(), PStar, CorruptPurple, TextAnchor.MiddleCenter, 1);
@@ -138,6 +160,8 @@
                 DrawCorruptRankOffline(new Rect(area.x, head.yMax + 8f, area.width, area.yMax - head.yMax - 8f));
                 return;
             }
+            // Rebuilt on every draw, so a new answer or a change of guild shows up at once.
+            BuildCorruptRankView();
             Rect btn = new Rect(area.xMax - 118f, head.y + 1f, 118f, 30f);
             // For 3 s after a request the button is drawn dimmed. The click is also ignored during
             // that time, because of the && rdy.
@@ -152,7 +176,9 @@
                 Gui.TextFit(new Rect(area.x + area.width * 0.5f, head.y, area.width * 0.5f - 140f, head.height), pos, 15, corruptTopPos > 0 ? new Color(0.92f, 0.8f, 1f) : Gui.GlassSub, TextAnchor.MiddleRight, 1);
                 Loc.Suspend = lSusp2;
             }
-            Rect h = new Rect(area.x, head.yMax + 6f, area.width, 22f);
+            // The bar keeps its space even before the first answer, so the header does not jump.
+            Rect bar = new Rect(area.x, head.yMax + 6f, area.width, 28f);
+            Rect h = new Rect(area.x, bar.yMax + 6f, area.width, 22f);
             // The header is 20 px narrower to match the scroll content width (list.width - 20),
             // which leaves room for the scrollbar.
             DrawCorruptRankHeader(new Rect(h.x, h.y, h.width - 20f, h.height));
@@ -163,6 +189,8 @@
             float footer = haveMine ? 54f : 0f;
             float listBottom = area.yMax - 22f - footer;
             Rect list = new Rect(area.x, h.yMax + 6f, area.width, listBottom - h.yMax - 6f);
+            // The bar needs the list height to centre the player's row, so it is drawn only here.
+            if (corruptTopGot) DrawCorruptRankBar(bar, list.height);
             if (!corruptTopGot)
             {
                 // If no answer has arrived 8 s after the last request, the loading text turns into
@@ -175,25 +203,13 @@
             else if (corruptTop.Count == 0)
                 Gui.Para(new Rect(list.x + 20f, list.y + CorruptDonutOuter, list.width - CorruptDonutOuter, EgAnimR), "Ninguém no ranking ainda. Vença uma Corrupção para ser o primeiro!", 16, Gui.GlassSub);
             else
-            {
-                // Rows are 40 px tall and spaced 42 px apart. The content is at least as tall as
-                // the view, so a short list does not collapse the scroll area.
-                Rect content = new Rect(0f, 0f, list.width - 20f, Mathf.Max(list.height, corruptTop.Count * 42f));
-                corruptRankScroll = GUI.BeginScrollView(list, corruptRankScroll, content);
-                // Only the rows in view are drawn, plus one extra row on each side. With scroll y
-                // 420 and a view 300 tall: i0 = 10-1 = 9, and i1 = ceil(720/42)+1 = 19, capped at
-                // Count-1.
-                int i0 = Mathf.Max(0, Mathf.FloorToInt(corruptRankScroll.y / 42f) - 1);
-                int i1 = Mathf.Min(corruptTop.Count - 1, Mathf.CeilToInt((corruptRankScroll.y + list.height) / 42f) + 1);
-                for (int i = i0; i <= i1; i++)
-                    DrawCorruptRankRow(new Rect(0f, i * 42f, content.width, 40f), i + 1, corruptTop[i], (i + 1) == corruptTopPos);
-                GUI.EndScrollView();
-            }
+                DrawCorruptRankList(list);
             if (haveMine)
             {
                 Rect mine = new Rect(area.x, listBottom + 6f, area.width - 20f, 40f);
                 // The player's row is drawn again outside the scroll view, so it stays visible
-                // even when it is scrolled past or lies beyond the top 100.
+                // even when it is scrolled past, left out by the guild filter or lies beyond the
+                // top 100.
                 DrawCorruptRankRow(mine, corruptTopPos, corruptTopMine, true);
             }
             string foot = (corruptTopGot ? Loc.T("Personagens no ranking") + ": " + corruptTopTotal.ToString() + "  •  " : "")
@@ -203,6 +219,125 @@
             Loc.Suspend = true;
             Gui.TextFit(new Rect(area.x, area.yMax - 20f, area.width, 20f), foot, 12, Gui.GlassHint, TextAnchor.MiddleCenter, 0);
             Loc.Suspend = lSusp3;
+        }
+
+        // O personagem da linha é da guilda do jogador?
+        bool CorruptGuildMate(CRankRow x)
+        {
+            // An empty tag means no guild, so two characters without one are not guildmates.
+            return !string.IsNullOrEmpty(x.tag) && x.tag == Save.guildTag;
+        }
+
+        // Monta a lista de linhas do filtro atual e conta a guilda no TOP 100.
+        void BuildCorruptRankView()
+        {
+            // Without a guild there is nothing to filter by, so the full list comes back.
+            if (corruptRankGuildOnly && string.IsNullOrEmpty(Save.guildTag)) FlipCorruptRankFilter();
+            corruptRankView.Clear();
+            corruptRankGuildCount = 0; corruptRankGuildBest = 0;
+            for (int i = 0; i < corruptTop.Count; i++)
+            {
+                bool mate = CorruptGuildMate(corruptTop[i]);
+                if (mate)
+                {
+                    // The list is in ranking order, so the first guildmate found is the best one.
+                    if (corruptRankGuildCount == 0) corruptRankGuildBest = i + 1;
+                    corruptRankGuildCount++;
+                }
+                if (mate || !corruptRankGuildOnly) corruptRankView.Add(i);
+            }
+        }
+
+        // Troca entre "Todos" e "Minha guilda", cada lista com a sua rolagem.
+        void FlipCorruptRankFilter()
+        {
+            corruptRankGuildOnly = !corruptRankGuildOnly;
+            Vector2 other = corruptRankOtherScroll;
+            corruptRankOtherScroll = corruptRankScroll;
+            corruptRankScroll = other;
+        }
+
+        void SetCorruptRankFilter(bool guildOnly)
+        {
+            if (corruptRankGuildOnly == guildOnly) return;
+            FlipCorruptRankFilter();
+            // The list is drawn after the bar in the same call, so it needs the new rows now.
+            BuildCorruptRankView();
+        }
+
+        // Maior rolagem possível da lista atual; 0 quando tudo cabe na tela.
+        float CorruptRankMaxScroll(float viewH)
+        {
+            return Mathf.Max(0f, corruptRankView.Count * CorruptRankRowStep - viewH);
+        }
+
+        // Rola a lista até a linha do jogador ficar no meio.
+        void ScrollToMyCorruptRow(float viewH)
+        {
+            int slot = corruptRankView.IndexOf(corruptTopPos - 1);
+            if (slot < 0) return;
+            // Position 57 in the full list with a view 300 tall: 56*42 + 20 - 150 = 2222.
+            float y = slot * CorruptRankRowStep + CorruptRankRowH / 2f - viewH / 2f;
+            corruptRankScroll = new Vector2(0f, Mathf.Clamp(y, 0f, CorruptRankMaxScroll(viewH)));
+        }
+
+        // Botão da barra: roxo quando é o filtro ativo; apagado e sem clique quando não dá pra usar.
+        bool CorruptRankBarButton(Rect r, string label, bool on, bool usable)
+        {
+            Color c = !usable ? new Color(0.2f, 0.2f, AltarStepRise, 0.6f) : (on ? CorruptPurple : Gui.PanelLight);
+            return Gui.Button(r, label, c, 14) && usable;
+        }
+
+        // Barra acima da lista: filtro, resumo da guilda e o atalho para a linha do jogador.
+        void DrawCorruptRankBar(Rect bar, float viewH)
+        {
+            bool hasGuild = !string.IsNullOrEmpty(Save.guildTag);
+            Rect all = new Rect(bar.x, bar.y, 90f, bar.height);
+            Rect guild = new Rect(all.xMax + 6f, bar.y, 130f, bar.height);
+            Rect jump = new Rect(bar.xMax - 190f, bar.y, 190f, bar.height);
+            if (CorruptRankBarButton(all, "Todos", !corruptRankGuildOnly, true)) SetCorruptRankFilter(false);
+            if (CorruptRankBarButton(guild, "Minha guilda", corruptRankGuildOnly, hasGuild)) SetCorruptRankFilter(true);
+            // An unranked player, or one beyond the rows received, has no row to go to.
+            bool canJump = corruptRankView.Contains(corruptTopPos - 1);
+            if (CorruptRankBarButton(jump, "Ir para minha posição", false, canJump)) ScrollToMyCorruptRow(viewH);
+
+            string info;
+            if (!hasGuild) info = Loc.T("Você não está em uma guilda");
+            else if (corruptRankGuildCount == 0) info = Loc.T("Ninguém da sua guilda no TOP 100");
+            else info = "[" + Save.guildTag + "]  " + corruptRankGuildCount.ToString() + " " + Loc.T("no TOP 100")
+                      + "  •  " + Loc.T("melhor posição") + ": #" + corruptRankGuildBest.ToString();
+            bool lSusp = Loc.Suspend;
+            Loc.Suspend = true;
+            Gui.TextFit(new Rect(guild.xMax + 10f, bar.y, jump.x - guild.xMax - 20f, bar.height), info, 14, corruptRankGuildCount > 0 ? Gui.Electric : Gui.GlassHint, TextAnchor.MiddleLeft, 0);
+            Loc.Suspend = lSusp;
+        }
+
+        void DrawCorruptRankList(Rect list)
+        {
+            // An empty ranking is handled by the caller, so no rows here means that the guild
+            // filter found nobody.
+            if (corruptRankView.Count == 0)
+            {
+                Gui.Para(new Rect(list.x + 20f, list.y + CorruptDonutOuter, list.width - CorruptDonutOuter, EgAnimR), "Ninguém da sua guilda está no TOP 100 ainda.", 16, Gui.GlassSub);
+                return;
+            }
+            // The content is at least as tall as the view, so a short list does not collapse the
+            // scroll area.
+            Rect content = new Rect(0f, 0f, list.width - 20f, Mathf.Max(list.height, corruptRankView.Count * CorruptRankRowStep));
+            // A new answer can shorten the guild list, so the kept scroll is clamped first.
+            corruptRankScroll = new Vector2(corruptRankScroll.x, Mathf.Clamp(corruptRankScroll.y, 0f, CorruptRankMaxScroll(list.height)));
+            corruptRankScroll = GUI.BeginScrollView(list, corruptRankScroll, content);
+            // Only the rows in view are drawn, plus one extra row on each side. With scroll y 420
+            // and a view 300 tall: s0 = 10-1 = 9, and s1 = ceil(720/42)+1 = 19, capped at Count-1.
+            int s0 = Mathf.Max(0, Mathf.FloorToInt(corruptRankScroll.y / CorruptRankRowStep) - 1);
+            int s1 = Mathf.Min(corruptRankView.Count - 1, Mathf.CeilToInt((corruptRankScroll.y + list.height) / CorruptRankRowStep) + 1);
+            for (int s = s0; s <= s1; s++)
+            {
+                // The slot gives the place on screen; the index gives the overall position.
+                int i = corruptRankView[s];
+                DrawCorruptRankRow(new Rect(0f, s * CorruptRankRowStep, content.width, CorruptRankRowH), i + 1, corruptTop[i], (i + 1) == corruptTopPos);
+            }
+            GUI.EndScrollView();
         }
 
         // Sem servidor: o ranking dos 100 melhores não existe, mas o RECORDE DESTE
